The tile loader only ever offers indices for tiles inside the rectangle it is asked about, so nothing just beyond the edge can be loaded until it scrolls into view, and a pan can expose blank areas. Whoever creates the loader should be able to ask for a margin around that rectangle, in the same units. Tiles in the margin come only after the visible ones and only within the requested count, with no index repeated because of the margin. A negative or non-finite margin should be refused at construction. Without a margin, results must stay as they are.

GetVisibleTileIndicesUntilFill passes its rectangle and count directly to VisibleTilesUntilFill and maps each returned Tile through GetTileIndex. The rectangle is the only notion of area it has. A tile lying a few units past the edge is never offered, even when the count would leave room for it. When the user pans, that tile is first asked for once it is already on screen, which is probably when a blank patch shows. The loader is where the rectangle is turned into a query, so it is a sensible place to widen that query.

The setting belongs to the loader's construction. The method's signature is private and takes just the rectangle and the count, and whatever calls it is probably another part of this partial class, so I want to leave that signature alone. An optional second primary-constructor parameter, preloadMargin, defaulting to zero, lets an existing creation with only a tile source keep compiling and mean what it means now. It is kept in a readonly field beside _tileSource, matching how the first parameter is held.

The tempting short version is to inflate the rectangle and make a single query. That goes wrong exactly when the count is tight. The source decides the order in which it reports tiles, and I have no promise that it favours the middle of a larger rectangle. With one widened query, margin tiles could use up the count and leave visible tiles out, which would make the option worse than not having it. So the visible rectangle is queried first, unchanged, and the margin is considered only afterwards.

The second query necessarily covers the visible area again, because VisibleTilesUntilFill takes one rectangle and cannot be asked for a frame around one. Querying four strips instead would avoid that overlap, but tiles crossing the corners would still come back more than once, so some record of what was returned is needed either way. A HashSet of indices filled during the first pass is simpler. The second pass yields an index only if adding it to the set succeeds, and stops once the set holds as many entries as the count.

Passing the full count to the second query, and not the remainder, is deliberate. Take a rectangle at 0,0 of 800 by 600, a margin of 256 and a count of 20, and suppose the source reports 12 tiles for the rectangle and has 30 for the wider area. Today the caller gets those 12 indices. With the margin, the second rectangle starts at -256,-256 and measures 1312 by 1112, and the source can report 20 tiles for it. At most 12 of those are repeats, so at least 8 are new, and the caller gets the 12 visible indices followed by 8 from the margin. Asking only for the remaining 8 could return nothing but repeats.

With the same rectangle and margin but a count of 12, the first pass already fills the count. The set holds 12 entries, the helper leaves before building the wider rectangle, and the result is the same 12 indices as today. This relies on the source treating count as an upper limit, as its use here suggests; that still has to be checked against the implementations. The second pass enforces the limit itself, so a source that ignores it cannot make the margin run on past it.

The zero default takes the plain path: one query, one GetTileIndex call per tile, no set allocated. Laziness matters too. The method is an iterator and must remain one, so the source is untouched until enumeration starts. The margin query runs only if the caller reads past the last visible index, and a caller that stops early pays nothing for it beyond filling the set.

Rect.Empty needs care, because Rect.Inflate throws InvalidOperationException for an empty rectangle. Today an empty rectangle simply goes to the source, and it should not begin to fail because a margin is configured. The preload step is therefore skipped when rectangle.IsEmpty is true. A rectangle of zero width or height is not the same thing as Rect.Empty, and it inflates normally.

A negative margin would shrink the second rectangle and quietly do nothing useful, while NaN or infinity would yield a rectangle no source can sensibly answer. I reject these in the field initializer with ArgumentOutOfRangeException, so the mistake surfaces where the loader is created and not during some later enumeration. The pattern "is >= 0d and < double.PositiveInfinity" covers all three cases, since NaN fails the comparison.

Tests should use a fake source that records the rectangles it receives. They should pin one unmodified query when the margin is zero, visible indices first with no margin repeats when it is positive, the stop at count, no second query when the count is already met, an empty rectangle passing through without an exception, and refusal of -1, NaN and infinity. The method is private, so they probably have to reach it through whatever consumes it. The opening comment and the method summary also need to describe the margin.

@@ -1,9 +1,9 @@
 /*
- * Non-generic IList over a manual-imaging tile source, holding the primary-constructor parameter
- * in a readonly field. Each IList and ICollection member is implemented explicitly and either does
+ * Non-generic IList over a manual-imaging tile source, holding the primary-constructor parameters
+ * in readonly fields. Each IList and ICollection member is implemented explicitly and either does
  * nothing or returns a fixed value: Count is 0, IndexOf returns -1, and enumeration yields
- * nothing. The one piece of working logic turns the tiles the source reports for a rectangle, up
- * to a count, into their indices.
+ * nothing. The working logic turns the tiles the source reports for a rectangle, up to a count,
+ * into their indices, and can then go on to the tiles in a margin around that rectangle.
  */
 using System;
 using System.Collections;
@@ -17,25 +17,85 @@
     /// Provides data to be bound to <see cref="VirtualizingTilesControl"/>.
     /// </summary>
     /// <param name="tileSource">The <see cref="ITileSourceManualImaging"/> that is associated with this loader.</param>
-    internal sealed partial class ImageTileLoader(ITileSourceManualImaging tileSource) : IList
+    /// <param name="preloadMargin">
+    /// The distance around the visible rectangle, in the units of that rectangle, in which tiles are
+    /// also offered once all visible tiles have been. Zero offers the visible tiles only.
+    /// </param>
+    internal sealed partial class ImageTileLoader(ITileSourceManualImaging tileSource, double preloadMargin = 0d) : IList
     {
         #region Private Fields
 
         private readonly ITileSourceManualImaging _tileSource = tileSource;
 
+        // NaN fails the comparison too, so only finite margins of zero or more are accepted.
+        private readonly double _preloadMargin = preloadMargin is >= 0d and < double.PositiveInfinity
+            ? preloadMargin
+            : throw new ArgumentOutOfRangeException(nameof(preloadMargin));
+
         #endregion
 
         /// <summary>
-        /// Returns the indices of the visible tiles until the area is filled.
+        /// Returns the indices of the visible tiles until the area is filled, followed by those of
+        /// the tiles in the preload margin, if there is one and the count leaves room for them.
         /// </summary>
         private IEnumerable<int> GetVisibleTileIndicesUntilFill(Rect rectangle, int count)
         {
             // This is an iterator, so the source is not queried until the caller enumerates, and
             // each tile is mapped to its index only when it is reached. The count argument goes
             // straight to the source.
+            if (_preloadMargin == 0d || rectangle.IsEmpty)
+            {
+                // An empty rectangle cannot be inflated, so it never has a margin.
+                foreach (Tile tile in _tileSource.VisibleTilesUntilFill(rectangle, count))
+                {
+                    yield return _tileSource.GetTileIndex(tile);
+                }
+
+                yield break;
+            }
+
+            HashSet<int> returned = new HashSet<int>();
             foreach (Tile tile in _tileSource.VisibleTilesUntilFill(rectangle, count))
             {
-                yield return _tileSource.GetTileIndex(tile);
+                int index = _tileSource.GetTileIndex(tile);
+                returned.Add(index);
+                yield return index;
+            }
+
+            foreach (int index in GetPreloadTileIndices(rectangle, count, returned))
+            {
+                yield return index;
+            }
+        }
+
+        /// <summary>
+        /// Returns the indices of the tiles in the margin around the rectangle that are not in
+        /// <paramref name="returned"/> yet, until that set holds <paramref name="count"/> indices.
+        /// </summary>
+        private IEnumerable<int> GetPreloadTileIndices(Rect rectangle, int count, HashSet<int> returned)
+        {
+            if (returned.Count >= count)
+            {
+                yield break;
+            }
+
+            // The inflated area covers the visible tiles again, so the full count is requested and
+            // the indices that were already returned are skipped.
+            Rect preloadArea = Rect.Inflate(rectangle, _preloadMargin, _preloadMargin);
+            foreach (Tile tile in _tileSource.VisibleTilesUntilFill(preloadArea, count))
+            {
+                int index = _tileSource.GetTileIndex(tile);
+                if (!returned.Add(index))
+                {
+                    continue;
+                }
+
+                yield return index;
+
+                if (returned.Count >= count)
+                {
+                    yield break;
+                }
             }
         }
 
